The number popup only accepts typed input and gives the user no idea of the allowed range. If a caller sets Factor_Min and Factor_Max, a value outside them is quietly replaced by the nearest bound when Ok is pressed, and the user only finds out afterwards. Nudging a value means retyping it. The popup should show its bounds whenever at least one is set. It should also let the user step the value up or down with the keyboard and the mouse wheel, by an amount the caller can choose, and never step past the bounds. Popups with no bounds should look as they do today.

Right now the popup is a heading label, a numeric text box and two label buttons. The text box's KeyDown handler reacts only to Escape and Return. The bounds are only used inside the Factor setter, which clamps, and inside each other's setters. The Ok routine assigns through Factor, so a typed 12 with a maximum of 10 becomes 10. The user is never told that, because nothing on the form mentions Factor_Min or Factor_Max.

For a control whose whole job is asking for one bounded double, that is the real gap. The caller that opens it from a numeric up-down sets both bounds before showing it, so the range exists but the user cannot see it. The only way to change the value is to edit the text by hand, even though an up-down style input naturally suggests arrow keys and the wheel.

The first half of the feature is a second, quieter label showing the range. I want it only when at least one bound has been narrowed from its default. The defaults are double.MinValue and double.MaxValue, so a small helper compares against exactly those values. It produces "1 .. 10" when both bounds are set, ">= 1" when only the minimum is, "<= 10" when only the maximum is, and an empty string otherwise. The helper reads the public getters rather than the fields, so it follows whatever the setters accepted.

Layout happens once, in placeObjects, on the first Activated event. By then the caller has set its bounds, so the range text can be computed there too. I place the label under the buttons, at the left padding. The heading, text box and buttons keep their current coordinates. When the label is shown, the form grows to the wider of the Ok button's right edge and the label's right edge, and down to the label's bottom. When the text is empty, the label stays hidden and the size expression is the one used today, so an unbounded popup keeps its old size. I colour the label gray so it reads as a hint beside the yellow-on-black inputs. It is AutoSize like the heading, so its width follows its text. The screen-fitting code after it already works from this.Width and this.Height, so the taller or wider form is still pulled back onto the primary screen with no further change.

The second half is stepping. I add a Step property that defaults to 1. Up and Down move one step, PageUp and PageDown move ten, and the wheel moves one step per event, or ten with Shift held. I count wheel events by the sign of Delta rather than by dividing Delta by 120, because high-resolution wheels send smaller deltas and would otherwise produce fractional steps. The Step setter ignores zero, negative and NaN values, since value > 0 is false for all of them. That follows the pattern the two bound setters already use, which silently ignore a value that would break the Min-below-Max order. A caller that never touches Step gets 1.

Where should stepping write its result? The obvious choice is to assign Factor, because its setter already clamps and refreshes the text. I decide against that. Today typing never changes Factor until Ok runs, so a cancelled popup leaves Factor as the caller set it. If stepping went through the setter, pressing Up three times and then Escape would leave a changed Factor behind on a cancelled dialog. The caller that reads Factor only on DialogResult.OK would not notice, but anything that reads it after a cancel would. So the stepping helper works on the text alone. It reads txtFactor.Value, adds the number of steps times Step, clamps against Factor_Min and Factor_Max with the same two comparisons the setter makes, writes the text, and selects it all again, as the Activated handler does. Ok then parses and clamps through Factor exactly as before.

Starting from txtFactor.Value rather than from dblFactor matters. The user may have typed 7 and then pressed Up, and the expected result is 8, not one more than whatever the caller passed in.

Floating-point drift is the next issue. With Step 0.1 and the text at 0.2, one Up gives 0.2 + 0.1 = 0.30000000000000004, and the text could show that tail. I round the sum to ten decimals with Math.Round, which turns it into 0.3. Ten decimals is far finer than any step someone would set by hand, and it does not affect large magnitudes, where Math.Round returns the value unchanged.

Here are two examples with Min 0, Max 10 and Step 1. With the text at 9.5, pressing Up today moves the caret and leaves 9.5. After the change it computes 10.5, clamps it to 10, and the text shows 10. With the text at 2 and Shift held while rolling the wheel away from the user once, today nothing happens. After the change it computes 12, clamps to 10, and shows 10. With no bounds set, the same Shift-wheel from 2 shows 12, and no range label appears.

The key handling needs care. In a single-line text box, Up and Down move the caret, so I set SuppressKeyPress on the four stepping keys, which also marks them handled. Escape and Return keep their cases unchanged. The wheel is hooked on the text box rather than the form, because the text box has focus from Activated onward and wheel messages go to the focused control. Reading the Shift state through the inherited static ModifierKeys avoids needing an event-args type that carries modifiers.

Other parts of the form also need checking. The mouse-leave check compares the pointer against the form's Left, Top, Right and Bottom, and the range label sits inside the enlarged form. So hovering over it does not close the popup, just as hovering over the buttons does not. The header comment describes what the popup offers, so it needs to mention stepping, the range line and Step. The two existing comments about clamping and placement stay true as written.

Existing callers keep their behaviour. The up-down caller sets Max, Min and Factor, shows the dialog, and reads Factor on OK; none of those members change. The checks that set bounds and Factor and then read Factor back never activate the form, so placeObjects and the stepping code do not run for them, and the values they read come from the untouched setters. Creating the extra label and hooking the wheel in the constructor has no effect on those values.

A test should pin down a few things. Step ignores 0 and -1 and keeps 1. With bounds 1 and 10, stepping from text 9.5 lands on text 10 and leaves Factor unchanged until Ok. Repeated 0.1 steps from 0.2 show 0.3 and then 0.4. It should also check that the range text is "1 .. 10" with both bounds set, ">= 1" with only a minimum, and empty when neither bound is set.

@@ -1,7 +1,10 @@
 /*
  * Shows a borderless black popup near the mouse pointer that asks for one double, kept between
  * Factor_Min and Factor_Max. Layout runs once, on the first Activated event, which also focuses
- * the input and selects its text. Enter or the Ok button stores the parsed input through the
+ * the input and selects its text. When at least one bound is set, a gray line under the buttons
+ * shows the allowed range. Up/Down and the mouse wheel move the typed value by Step, PageUp/
+ * PageDown and Shift with the wheel by ten steps, never past the bounds; this changes only the
+ * text, so Factor stays as it was until Ok. Enter or the Ok button stores the parsed input through the
  * clamping Factor setter and closes with DialogResult.OK. Escape, Cancel or, when QuitMouseLeave
  * is on, the pointer leaving the form close with DialogResult.Cancel.
  */
@@ -37,6 +40,7 @@
 		}
 		double dblFactor_Min = double.MinValue;
 		Label lblHeading = new Label();
+		Label lblRange = new Label();
 		textBox_NumericInput_Double txtFactor = new textBox_NumericInput_Double();
 		classLabelButton lbtnOk = new classLabelButton();
 		classLabelButton lbtnCancel = new classLabelButton();
@@ -45,6 +49,15 @@
 		{
 			get { return dblFactor_Min; }
 			set { if (value < Factor_Max) dblFactor_Min = value; }
+		}
+		double dblStep = 1;
+		// Amount one Up/Down key press or one wheel notch adds to the typed value; PageUp/PageDown
+		// and Shift with the wheel move ten times as far. A step that is not above zero is ignored
+		// without notice, like a bound that would cross the other one.
+		public double Step
+		{
+			get { return dblStep; }
+			set { if (value > 0) dblStep = value; }
 		}
 		bool bolQuitMouseLeave = true;
 		bool bolActivated = false;
@@ -59,6 +72,11 @@
 			lblHeading.AutoSize = true;
 			this.Controls.Add(txtFactor);
 			txtFactor.KeyDown += TxtFactor_KeyDown;
+			txtFactor.MouseWheel += TxtFactor_MouseWheel;
+			this.Controls.Add(lblRange);
+			lblRange.AutoSize = true;
+			lblRange.ForeColor = Color.Gray;
+			lblRange.Visible = false;
 			this.Controls.Add(lbtnOk);
 			lbtnOk.AutoSize = true;
 			lbtnOk.Text = "Ok";
@@ -100,7 +118,17 @@
 			txtFactor.Location = new Point(lblHeading.Right, lblHeading.Top);
 			lbtnOk.Location = new Point(txtFactor.Right-lbtnOk.Width, txtFactor.Bottom);
 			lbtnCancel.Location = new Point(lbtnOk.Left - lbtnCancel.Width, lbtnOk.Top);
-			this.Size = new Size(lbtnOk.Right + pad, lbtnOk.Bottom + pad);
+			// The range line sits under the buttons and only when at least one bound was set, so
+			// an unbounded popup keeps its old size.
+			lblRange.Text = rangeText();
+			lblRange.Visible = lblRange.Text.Length > 0;
+			if (lblRange.Visible)
+			{
+				lblRange.Location = new Point(pad, lbtnOk.Bottom);
+				this.Size = new Size(Math.Max(lbtnOk.Right, lblRange.Right) + pad, lblRange.Bottom + pad);
+			}
+			else
+				this.Size = new Size(lbtnOk.Right + pad, lbtnOk.Bottom + pad);
 
 			// The popup's top-left corner sits 10 pixels up and left of the pointer and is then
 			// pulled back onto the primary screen; on a 1920-wide screen, a 120-wide popup with
@@ -128,8 +156,45 @@
 			switch (e.KeyCode) {
 				case Keys.Escape: Quit(); break;
 				case Keys.Return: Ok(); break;
+				case Keys.Up: stepFactor(1); e.SuppressKeyPress = true; break;
+				case Keys.Down: stepFactor(-1); e.SuppressKeyPress = true; break;
+				case Keys.PageUp: stepFactor(10); e.SuppressKeyPress = true; break;
+				case Keys.PageDown: stepFactor(-10); e.SuppressKeyPress = true; break;
 			}
 		}
+
+		private void TxtFactor_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (e.Delta == 0) return;
+			// One step per wheel event whatever its Delta, so fine-grained wheels do not produce
+			// fractional steps.
+			int intSteps = Math.Sign(e.Delta);
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift) intSteps *= 10;
+			stepFactor(intSteps);
+		}
+
+		void stepFactor(double dblSteps)
+		{
+			// Stepping starts from what is typed and changes only the text, so a cancelled popup
+			// leaves Factor untouched. The sum is rounded to ten decimals so that 0.2 plus a 0.1
+			// step shows 0.3, and it is kept within Factor_Min and Factor_Max.
+			double dblNew = Math.Round(txtFactor.Value + dblSteps * Step, 10);
+			if (dblNew < Factor_Min) dblNew = Factor_Min;
+			if (dblNew > Factor_Max) dblNew = Factor_Max;
+			txtFactor.Text = dblNew.ToString();
+			txtFactor.Select(0, txtFactor.Text.Length);
+		}
+
+		string rangeText()
+		{
+			bool bolHasMin = Factor_Min > double.MinValue;
+			bool bolHasMax = Factor_Max < double.MaxValue;
+			if (bolHasMin && bolHasMax) return Factor_Min.ToString() + " .. " + Factor_Max.ToString();
+			if (bolHasMin) return ">= " + Factor_Min.ToString();
+			if (bolHasMax) return "<= " + Factor_Max.ToString();
+			return "";
+		}
+
 		void Quit()
 		{
 			DialogResult = DialogResult.Cancel;
